The date-based alarms of a module are only checked when the full run over all modules and slots comes round. If someone changes one module's next-alarm date, profile or slot setup, an alarm that is already due, or one that should now go away, can wait almost a day for the next run. We want callers to be able to have a single module checked straight away, by exactly the same rules as the full run, and to learn whether any alarm was raised or cleared. The full run keeps its results and timing.

The need comes from how the check is packaged. TestAlarms is the only entry that compares slot dates with the clock, and unless DbAlarm.stopping is set it goes through every row of the view and all 20 slots of each row. Its return value is the wait until the earliest profile time of day, so it is built to run a few times a day, not in response to a change somebody has just made to one module.

The wait can be long. Take a single configured slot whose profile has AlarmParam1 480, with nowMin at 484. The present lines see that 480 is below 484, add 1440 to get 1920, and return 1920 minus 484, which is 1436 minutes. I know that the program takes this number from Uvv.TestAlarms into a variable called UvvCount; it probably uses it to time the next round. A date moved into the past just after that run would then sit unnoticed for nearly 24 hours.

ResetAlarm does not close this gap. Its job is to store the new date and log the change, and a date that is already due raises nothing there. I could make it run the check itself, but that would change what an existing caller gets from it, and it would cover only date changes. A changed profile or an emptied slot name has the same problem and never passes through ResetAlarm. A separate entry for one module covers all of these, so I leave ResetAlarm as it behaves and only mention the new entry in its summary.

The rules must not exist twice. Today the decision for a slot sits inside the nested loops of TestAlarms: a name that is not empty, a profile ID that is not Guid.Empty and a profile found in the table lead to UvvAlarmTestUvv; in every other case the slot is cleared unless its state is already Reset_NoAlarm. The clearing branch is written out three times, once for each way a slot can be unconfigured. Copying all of that into a second public method would make six copies, so I move the decision into one private method, TestSlotUvv, which both entries call.

In that method the three clearing branches fold into one. The profile starts as null and is looked up only when the name and the profile ID allow it; a null profile afterwards means the slot is not configured, whatever the reason. The calls that follow are the same as before, with the same arguments. The comparison with the empty string also stays exactly as it is, so a null name still counts as a name.

TestAlarms needs one more thing from the decision: AlarmParam1 of the profile, to work out the next event. The single-module check has no use for that. I therefore hand the profile row back through an out parameter and keep the time calculation in the full run, where nowMin and earlyTime live. With nowMin 599 and profile times 480 and 720, the old and the new lines both arrive at 1920 and 720, and the result is 121. A slot without a profile contributes nothing in either form, so the fallback of 60 is untouched.

The two private fields dtUvvView and dtProfiles cannot stay shared state. The full run takes the lock once per slot and gives it up in between, so another thread can get in while the run is halfway through its rows. If the new method loaded its own tables into the same fields, the full run would go on looking up profiles in a table that the other call has already disposed. I turn both into locals of TestAlarms and pass the profile table to TestSlotUvv as an argument.

That also makes the two null assignments at the end of the full run pointless, so they go. They were skipped anyway when the run left early because of DbAlarm.stopping, which left the fields pointing at disposed tables. With locals that question does not arise.

For the new method, TestModulAlarms, I choose a different lock scope from the full run. The full run releases the lock between slots because it may have many modules to get through. One module is 20 slots, so I hold DbAlarm.syncObject from loading the rows until the commit. The states it compares are then the ones it has just read, and no other thread working under that lock can alter them in between. TestSlotUvv ends in code that probably takes the same lock again, which is harmless in C# because a thread may re-enter a lock it holds.

The transaction follows the pattern already used here: one is started only when DbAlarm.Transaction is null, and an outer one is joined and left for its owner to commit. It opens only for a matching row, so an unknown ModulID starts none and simply gives false. All slots of the module commit together. If stopping is set partway, the loop ends and the slots already handled are still committed, so the returned value agrees with what was written.

I load the view with Get6Data and filter on ModulID in the loop. A query for one module would read less, but it would need a new method on the table adapter, which lies outside this class. Reading the whole view once for an explicit request is acceptable, since the full run does the same read every time.

The result comes from values that the full run throws away today. UvvAlarmTestUvv returns true if at least one level was raised, and ClearAlarmUvv returns a number that is probably the alarm's ID, with 0 when nothing was cleared. TestSlotUvv turns both into one bool. For example, a module with one configured slot due yesterday and state Reset_NoAlarm has no way to be checked alone under the present lines; with the new method it is raised during the call and the answer is true. A second call straight after should find the stored state already raised and answer false.

One overlap remains to be checked. If the single-module check raises an alarm while a full run is in progress, that run still holds the row it read earlier, with the old state, and may try to raise the same level again. ResetAlarm can already change a slot under a running test in the same way, and the code that creates alarms probably refuses a level that is already stored, but this deserves a look before the new entry is wired to a busy screen.

A test should pin down that both entries treat a slot alike: a due date raises the same levels, and an empty name, an empty profile ID and a missing profile each clear a slot whose state is not Reset_NoAlarm and leave an idle one alone. It should also show that other modules are not touched by the single check, that an unknown ModulID returns false, and that TestAlarms still returns 121 for the 599 example and 60 when no slot has a profile.

@@ -1,7 +1,8 @@
 /*
  * Raises, escalates and clears date-based alarms for the 20 numbered slots of each module, and
  * logs a changed next-alarm date of a slot. TestAlarms reads all module rows and profiles, then
- * checks every slot. Configured slots go to UvvAlarmTestUvv; other slots go to ClearAlarmUvv
+ * checks every slot; TestModulAlarms does the same for the slots of one module. TestSlotUvv decides
+ * per slot: configured slots go to UvvAlarmTestUvv; other slots go to ClearAlarmUvv
  * unless their state is already Reset_NoAlarm. UvvAlarmTestUvv and ResetAlarm create alarms
  * through AddAlarmUvv, which picks the icon, finds the profile part, creates the alarm and fills
  * its texts via FormatText. Database work runs under DbAlarm.syncObject, in a PelmeNo transaction
@@ -15,9 +16,6 @@
 	{
 		private ValsaRaAlarm_T DbAlarm;
 
-		private DataSetDbAlarm.UvvViewDataTable dtUvvView;
-		private DataSetDbAlarm.UI_AlarmProfilesDataTable dtProfiles;
-
 		public ValsaRaAlarm_T_UVV(ValsaRaAlarm_T DbAlarm)
 		{
 			this.DbAlarm = DbAlarm;
@@ -41,6 +39,8 @@
 		/// <summary>
 		/// UvvNr is 1-based here, from 1 to 20. Any other number returns false before anything is
 		/// written, and the using block disposes the transaction without committing it.
+		/// A new date that is already due raises nothing here; TestModulAlarms can check the module
+		/// at once instead of waiting for the next TestAlarms run.
 		/// </summary>
 		public bool ResetAlarm(Guid ModulID, Guid AlarmProfileID, string ModulName, string UvvName, int UvvNr, DateTime OldAlarmValue, DateTime NewAlarmValue, Guid Causer)
 		{
@@ -188,6 +188,8 @@
 				nowMin = (int)timeNow.TotalMinutes;
 			}
 			int earlyTime = int.MaxValue; //Nächste Alarmzeit
+			DataSetDbAlarm.UvvViewDataTable dtUvvView;
+			DataSetDbAlarm.UI_AlarmProfilesDataTable dtProfiles;
 
 			lock (DbAlarm.syncObject)
 			{
@@ -214,63 +216,64 @@
 						{
 							using (PelmeNo trans = (DbAlarm.Transaction == null) ? DbAlarm.PelmeNoStart() : null)
 							{
-								if (uvvAlarmName[uvvNr] != "")
+								DataSetDbAlarm.UI_AlarmProfilesRow profile;
+								TestSlotUvv(uvv, uvvNr, uvvAlarmName[uvvNr], dtProfiles, utcnow, out profile);
+								if (profile != null)
 								{
-									Guid AlarmProfileID = uvv.GetAlarmProfileUvv(uvvNr);
-									if (AlarmProfileID != Guid.Empty)
-									{
-										DataSetDbAlarm.UI_AlarmProfilesRow profile = dtProfiles.FindByAlarmProfileID(AlarmProfileID);
-										if (profile != null)
-										{
-											UvvAlarmTestUvv(uvv.ModulID, AlarmProfileID, uvv.Name, uvvAlarmName[uvvNr], ValsaRaAlarm_T.DbAlarmGroup.Uvv[uvvNr], utcnow, uvv.GetNextUvvAlarm(uvvNr), (DbAlarmLevel)uvv.GetUvvAlarmState(uvvNr),
-											   profile.AlarmParam1, profile.WarningUse, profile.WarningParam1, profile.OverdueUse, profile.OverdueParam1);
-
-											// The smallest upcoming time across all slots sets the
-											// result. With nowMin 599, profile times 480 and 720
-											// become 1920 and 720, so 121 is returned.
-											int nextEvent = profile.AlarmParam1;
-											if (nextEvent < nowMin)
-												nextEvent += 1440; //Zeit vom nächsten Tag (-12..12)
-											if (nextEvent < earlyTime)
-												earlyTime = nextEvent;
-										}
-										else
-										{
-											// An empty name, an empty profile ID or a missing
-											// profile clears the slot, but only when its stored
-											// state is not already Reset_NoAlarm, so an idle slot
-											// causes no call.
-											if (uvv.GetUvvAlarmState(uvvNr) != (int)DbAlarmLevel.Reset_NoAlarm)
-											{
-												ClearAlarmUvv(uvv.ModulID, uvvNr);
-											}
-										}
-									}
-									else
-									{
-										if (uvv.GetUvvAlarmState(uvvNr) != (int)DbAlarmLevel.Reset_NoAlarm)
-										{
-											ClearAlarmUvv(uvv.ModulID, uvvNr);
-										}
-									}
-								}
-								else
-								{
-									if (uvv.GetUvvAlarmState(uvvNr) != (int)DbAlarmLevel.Reset_NoAlarm)
-									{
-										ClearAlarmUvv(uvv.ModulID, uvvNr);
-									}
+									// The smallest upcoming time across all slots sets the
+									// result. With nowMin 599, profile times 480 and 720
+									// become 1920 and 720, so 121 is returned.
+									int nextEvent = profile.AlarmParam1;
+									if (nextEvent < nowMin)
+										nextEvent += 1440; //Zeit vom nächsten Tag (-12..12)
+									if (nextEvent < earlyTime)
+										earlyTime = nextEvent;
 								}
 								trans?.Commit();
 							}
 						}
 					}
 				}
-
-				dtUvvView = null;
-				dtProfiles = null;
 			}
 			return (earlyTime != int.MaxValue) ? (earlyTime - nowMin) : 60;
+		}
+
+		/// <summary>
+		/// Checks the 20 slots of one module at once, by the same rules as TestAlarms. Returns true
+		/// if an alarm was raised or cleared, and false for an unknown ModulID. uvvAlarmName is
+		/// filled as for TestAlarms.
+		/// </summary>
+		public bool TestModulAlarms(Guid ModulID, string[] uvvAlarmName)
+		{
+			bool changed = false;
+			DateTime utcnow = DateTime.UtcNow;
+			// The lock is held from reading the rows to the commit, so no other thread working
+			// under it can change the states in between.
+			lock (DbAlarm.syncObject)
+			{
+				using (DataSetDbAlarm.UvvViewDataTable UvvView = DbAlarm.taUvvView.Get6Data())
+				using (DataSetDbAlarm.UI_AlarmProfilesDataTable profiles = DbAlarm.taUI_AlarmProfiles.Get10Data())
+				{
+					foreach (DataSetDbAlarm.UvvViewRow uvv in UvvView.Rows)
+					{
+						if (uvv.ModulID != ModulID)
+							continue;
+
+						using (PelmeNo trans = (DbAlarm.Transaction == null) ? DbAlarm.PelmeNoStart() : null)
+						{
+							// When stopping is set, the slots already checked are still committed.
+							for (int uvvNr = 0; uvvNr < 20 && !DbAlarm.stopping; uvvNr++)
+							{
+								DataSetDbAlarm.UI_AlarmProfilesRow profile;
+								if (TestSlotUvv(uvv, uvvNr, uvvAlarmName[uvvNr], profiles, utcnow, out profile))
+									changed = true;
+							}
+							trans?.Commit();
+						}
+					}
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -330,6 +333,33 @@
 				}
 			}
 			return newAlarm;
+		}
+
+		/// <summary>
+		/// Checks one slot (uvvNr from 0 to 19) and returns true if an alarm was raised or cleared.
+		/// profile is null afterwards if the slot is not configured.
+		/// </summary>
+		private bool TestSlotUvv(DataSetDbAlarm.UvvViewRow uvv, int uvvNr, string UvvName, DataSetDbAlarm.UI_AlarmProfilesDataTable profiles, DateTime utcNow,
+			out DataSetDbAlarm.UI_AlarmProfilesRow profile)
+		{
+			profile = null;
+			Guid AlarmProfileID = Guid.Empty;
+			if (UvvName != "")
+			{
+				AlarmProfileID = uvv.GetAlarmProfileUvv(uvvNr);
+				if (AlarmProfileID != Guid.Empty)
+					profile = profiles.FindByAlarmProfileID(AlarmProfileID);
+			}
+
+			if (profile != null)
+				return UvvAlarmTestUvv(uvv.ModulID, AlarmProfileID, uvv.Name, UvvName, ValsaRaAlarm_T.DbAlarmGroup.Uvv[uvvNr], utcNow, uvv.GetNextUvvAlarm(uvvNr), (DbAlarmLevel)uvv.GetUvvAlarmState(uvvNr),
+					profile.AlarmParam1, profile.WarningUse, profile.WarningParam1, profile.OverdueUse, profile.OverdueParam1);
+
+			// An empty name, an empty profile ID or a missing profile clears the slot, but only
+			// when its stored state is not already Reset_NoAlarm, so an idle slot causes no call.
+			if (uvv.GetUvvAlarmState(uvvNr) != (int)DbAlarmLevel.Reset_NoAlarm)
+				return ClearAlarmUvv(uvv.ModulID, uvvNr) != 0;
+			return false;
 		}
 
 		private int AddAlarmUvv(Guid ModulID, Guid AlarmProfileID, String ModulName, String UvvName, Guid Group, DbAlarmLevel AlarmLevel, DateTime UtcAlarmBeginTime, DateTime AlarmLimitDate, DateTime NewAlarmLimitDate,
